A master channel can only be measured once per DspFreeProcess instance. After a run is stopped, the next start with the same play files is refused, although the object has not been disposed. The same happens after a start that fails partway through loading the play files: even when the missing file is back, later starts are still refused. A master should be able to start again after a stop or a failed load, with nothing left over from the earlier attempt, including the sample copies already registered. A failed load should still return false with SampleNotExist, and a disposed object should stay unusable.

Loading play files has a precondition that its own summary states: the sample manager must exist and be empty, otherwise the load returns false. Two paths leave the object in a state that breaks this precondition, and neither is an unusual one. The first is an ordinary stop of a master, the second is a load that fails after some files have already been registered.

On the stop path, the cleanup calls Delete and Clear on a manager that holds samples and then sets the field to null. The comment above it even says the field is left null. Take a master with two play files that load properly. On stop, Count is 2, so the condition holds, both calls run and the field becomes null. The next start meets a missing manager, and by the stated precondition the load returns false. No error is recorded by the stop either, so the caller gets little help in understanding the refusal. With the new lines the same stop leaves a fresh manager with a Count of 0, and the next load can proceed.

On the load path, the final comparison of fileCount with Count catches a loop that ended early, records SampleNotExist and returns false, but leaves whatever was registered. With two files where the first is added and the second cannot be opened, fileCount is 2 and Count is 1. The result is correctly false, but the manager still holds one sample, so it is no longer empty and the next attempt fails even if the second file has been restored. After the change the manager is emptied before that return, so a retry begins at 0 and can reach 2.

The branch for a rejected Add is slightly different. It already calls Clear, so a retry is not blocked there, but it never calls Delete, which the stop path does use before Clear. Samples added before the rejected one therefore probably leave their copied files on disk. I want all three exits to clean up in the same way, so this branch goes through the same routine. The copy of the rejected file itself is not registered, so the routine does not touch it, just as Clear does not today.

The smallest fix for stop would be to drop the null assignment and keep reusing the cleared manager. I prefer to replace it, because playback also depends on the manager's current sample, and whether Clear resets that position still has to be checked. A newly constructed manager avoids the question altogether. Disposing the old one first is consistent with its being a disposable object that is otherwise simply abandoned.

Another option is to create the manager on demand when a start finds the field null. I reject that because null would then mean two things: stopped, and disposed. A disposed object would begin accepting starts. Replacing the manager at the moment of cleanup keeps null reserved for the disposed state, and I record that meaning on the field so that nobody reintroduces the ambiguity.

The order inside the shared routine matters. Delete has to come before Clear, since Clear presumably forgets the names that Delete needs, and both stay behind the Count check so an empty manager is not asked to delete anything. A rejected first file is exactly that case: Count is probably 0, so only the replacement happens. The stop path keeps its null test but no longer needs its own Count test, because replacing an empty manager is harmless. The error code and the false result of both load failures stay where they are.

A test should start a master, stop it, start it again and expect the second start to return true and load the full set. A second test should supply two files with the second unavailable, expect false with the SampleNotExist message, restore the file and expect the next start to succeed. A third should reject the very first file and then retry with a valid one. It is also worth checking that a start after Dispose is still refused.

@@ -163,13 +163,11 @@
 						this.m_eventWatcher.Stop();
 					}
 					DspFreeStateMachine.UnRegister(equipmentIdentity);
-					// Delete and Clear run only when samples were loaded. After this block the
-					// manager field is left null.
-					if (this.m_dspFreeSampleManager != null && this.m_dspFreeSampleManager.Count > 0)
-					{
-						this.m_dspFreeSampleManager.Delete();
-						this.m_dspFreeSampleManager.Clear();
-						this.m_dspFreeSampleManager = null;
+					// Leaves a new, empty manager behind, because the next start of a master needs
+					// one to load its play files into.
+					if (this.m_dspFreeSampleManager != null)
+					{
+						this.ResetSampleManager();
 					}
 					if (this.m_dspFreeWrapper != null)
 					{
@@ -381,8 +379,25 @@
 		}
 
 		/// <summary>
+		/// Deletes and clears any loaded samples, then replaces the manager with a new, empty one.
+		/// Must not be called while the worker thread is running.
+		/// </summary>
+		private void ResetSampleManager()
+		{
+			if (this.m_dspFreeSampleManager.Count > 0)
+			{
+				// Delete has to run first, while the samples are still registered.
+				this.m_dspFreeSampleManager.Delete();
+				this.m_dspFreeSampleManager.Clear();
+			}
+			this.m_dspFreeSampleManager.Dispose();
+			this.m_dspFreeSampleManager = new DspFreeSampleManager();
+		}
+
+		/// <summary>
 		/// Requires an existing, empty sample manager and returns false otherwise. Each reference
-		/// file is copied to a channel-specific name, and the copy is what gets registered.
+		/// file is copied to a channel-specific name, and the copy is what gets registered. When a
+		/// file cannot be loaded the manager is reset, so that a later start can try again.
 		/// </summary>
 		private bool AddAudioDataToSampleManager(List<string> playReferenceFiles, DspFreeChannelNumber connChannel)
 		{
@@ -425,7 +440,7 @@
 				sourceStream.Close();
 				if (!added)
 				{
-					this.m_dspFreeSampleManager.Clear();
+					this.ResetSampleManager();
 					this.m_dspFreeError = DspFreeError.SampleNotExist;
 					return false;
 				}
@@ -434,6 +449,9 @@
 			// This check catches a loop that ended early by break without returning.
 			if (fileCount != this.m_dspFreeSampleManager.Count)
 			{
+				// The files before the failing one are already registered; keeping them would make
+				// every later start fail.
+				this.ResetSampleManager();
 				this.m_dspFreeError = DspFreeError.SampleNotExist;
 				return false;
 			}
@@ -1064,6 +1082,10 @@
 
 		private DspFreeError m_dspFreeError;
 
+		/// <summary>
+		/// Empty until a master start loads its play files, and replaced by a new one when the run
+		/// is stopped or the load fails. Null only after Dispose.
+		/// </summary>
 		private DspFreeSampleManager m_dspFreeSampleManager;
 
 		/// <summary>
